When a work card goes through the directed plan flow, the director's opening "Mission" message carries only the brief, or the title when there is no brief. The card's acceptance criteria and focus areas are stored but never put in front of the director.

The "Plan ready for review" message has a related gap. It does not say which approval gates approving the plan will queue. It also does not say that, outside Safe mode, those gates are skipped.

The opening message should list the card's criteria and focus areas. The review message should list each required action with its inferred type and risk, and state whether approving will queue gates for them.

PlanAsync opens the conversation with a single message. Its subject is "Mission" and its body is `string.IsNullOrWhiteSpace(mission.Brief) ? mission.Title : mission.Brief`, addressed to the director. CreateAsync carefully copies `AcceptanceCriteria` and `FocusAreas` onto the mission, but nothing in the plan flow turns them into words the director receives. The coordinator probably reads some mission fields on its own. Still, the message thread is the one channel this service controls. It is also what the operator sees as the card's conversation, and today that conversation leaves out the criteria the card is judged against.

The second gap is at review time. Once a plan exists, the director sends "I've drafted a plan: {plan.Objective} Review it and approve when you're happy — or send me revisions." The operator then calls ApprovePlan. In Safe mode that queues one approval request per entry in `plan.RequiredApprovals`, typed by InferActionType and scored by RiskFor. In any other mode it silently skips them and starts the crew. The operator approves without being told either thing. The decision to approve is exactly where that information matters.

The first half is a richer opening message. I'll keep the existing brief-or-title expression as the first part of the body, so a card with no criteria and no focus areas produces the same text as today. After it come up to two sections, "Acceptance criteria:" and "Focus areas:". Each section is a heading followed by one "- " line per non-blank entry, and the sections are separated by a blank line. A small AppendSection helper does nothing when the list is null, empty, or contains only blank entries. That way I never emit a bare heading. Entries are trimmed so stray whitespace from a form does not end up in the bullet.

For example, take a card with Brief "Add dark mode", AcceptanceCriteria ["Toggle persists"] and FocusAreas []. Today the director gets "Add dark mode". With the new code it gets "Add dark mode", a blank line, "Acceptance criteria:", and "- Toggle persists". A card with only a title, "Fix login", and no lists still gets exactly "Fix login".

The second half extends the review message. I'll append a description built from `plan.RequiredApprovals` and `mission.Safety`. If the plan requires nothing, the suffix is empty and the message is unchanged. If it requires something and the card is Safe, the suffix says approving will queue these approval gates. If the card is in any other mode, it says the card is not in safe mode, so approving will not queue gates for these actions. In both cases each action is listed as "- {action} ({type}, {risk} risk)". The type and risk come from the same InferActionType and RiskFor that ApprovePlan uses. The preview therefore matches what ApprovePlan will actually create: same classification, same ordering quirks.

For example, take a Safe card whose plan requires ["Install the theming package"]. Today's review message ends at "…or send me revisions." The new message adds a paragraph listing "- Install the theming package (InstallPackage, Medium risk)". That is right, because "install" hits the first branch of InferActionType and the Medium branch of RiskFor. On a non-Safe card the same line appears under the sentence saying no gates will be queued.

I considered recomputing the gate preview inside ApprovePlan, or storing it on the plan. ApprovePlan runs after the decision, though, so anything it reports comes too late to inform the operator. Storing the preview on the plan would change a stored format that other code probably depends on. Deriving the text at the moment the review message is sent keeps it a pure function of data already in hand.

I also considered folding the criteria into the call to CreateDirectorPlanAsync, which currently receives an empty string. That parameter's meaning belongs to the coordinator and is probably operator instructions rather than card metadata. Overloading it would be guessing. The message body is this service's own output.

On edge cases: the "Mission" message is sent only once, guarded by the subject check. RevisePlanAsync therefore does not resend criteria. It only adds the operator's notes before re-planning, and that is fine because the original message stays in the thread. Criteria edited after the first plan would not be re-announced, which matches how the brief behaves today. `RequiredApprovals` is already iterated without a null guard in ApprovePlan, so it is probably never null. The helper still tolerates null and returns an empty suffix, so a plan deserialized without the field cannot break the review message. Enum values print by name through StringBuilder.Append(object), giving "InstallPackage" and "Medium".

The new helpers use StringBuilder, so the file needs `using System.Text;`. LINQ's Where, Select and ToList are already in use here through the implicit usings. Both helpers are private static, like InferActionType and RiskFor, and sit in the helpers section. No public signature changes.

Callers are unaffected in shape. PlanInBackground and RevisePlanInBackground, which the HTTP endpoints use, still return nothing. Factory cards created through CreateAsync with criteria simply get a fuller opening message if they are ever planned. The only observable differences are the two message bodies, and only when the card has criteria or focus areas, or the plan has required approvals. I'll update the PlanAsync summary so it says the opening brief carries the criteria and focus areas and that the review message previews the gates.

A test should cover several cases. A card with no lists and no required approvals produces message bodies identical to today's. Criteria and focus areas appear as bulleted sections in the given order, and blank entries are dropped. A Safe plan's review message lists each action with the same type and risk that ApprovePlan later stores on the queued request. A non-Safe plan says gates will not be queued, and ApprovePlan then indeed creates none.

@@ -1,3 +1,4 @@
+using System.Text;
 using MiviRen.Git;
 using MiviRen.Models;
 using MiviRen.Presets;
@@ -165,7 +166,9 @@
 
     /// <summary>
     /// Have the crew produce a plan for review. Ensures the roles exist, then
-    /// asks the director for a plan.
+    /// asks the director for a plan. The opening brief carries the card's
+    /// acceptance criteria and focus areas, and the review message previews the
+    /// approval gates that approving the plan will (or will not) queue.
     /// </summary>
     public async Task<Mission> PlanAsync(string missionId, CancellationToken ct = default)
     {
@@ -189,7 +192,7 @@
             _messages.Send(
                 mission.WorkspaceId, mission.LaunchId, missionId,
                 MessageType.Question, "Mission",
-                string.IsNullOrWhiteSpace(mission.Brief) ? mission.Title : mission.Brief,
+                BuildMissionBrief(mission),
                 toRoleId: director.Id);
         }
 
@@ -201,7 +204,8 @@
             _messages.Send(
                 mission.WorkspaceId, mission.LaunchId, missionId,
                 MessageType.Answer, "Plan ready for review",
-                $"I've drafted a plan: {plan.Objective} Review it and approve when you're happy — or send me revisions.",
+                $"I've drafted a plan: {plan.Objective} Review it and approve when you're happy — or send me revisions."
+                    + DescribeApprovalGates(plan.RequiredApprovals, mission.Safety),
                 director.Id);
         }
 
@@ -346,6 +350,34 @@
     }
 
     // ===== helpers =====
+
+    /// <summary>
+    /// The opening message to the director: the brief (or the title when there is
+    /// none), followed by the card's acceptance criteria and focus areas so the
+    /// plan is drafted against them. A card with neither list reads as before.
+    /// </summary>
+    private static string BuildMissionBrief(Mission mission)
+    {
+        var sb = new StringBuilder(string.IsNullOrWhiteSpace(mission.Brief) ? mission.Title : mission.Brief);
+        AppendSection(sb, "Acceptance criteria", mission.AcceptanceCriteria);
+        AppendSection(sb, "Focus areas", mission.FocusAreas);
+        return sb.ToString();
+    }
+
+    private static void AppendSection(StringBuilder sb, string heading, IEnumerable<string>? items)
+    {
+        // Blank entries are dropped, and a list with nothing left adds no heading at all.
+        var lines = items?
+            .Where(i => !string.IsNullOrWhiteSpace(i))
+            .Select(i => i.Trim())
+            .ToList();
+        if (lines is null || lines.Count == 0)
+            return;
+
+        sb.Append("\n\n").Append(heading).Append(':');
+        foreach (var line in lines)
+            sb.Append("\n- ").Append(line);
+    }
 
     private static ApprovalActionType InferActionType(string action)
     {
@@ -378,4 +410,31 @@
         if (a.Contains("install") || a.Contains("push") || a.Contains("pull request")) return RiskLevel.Medium;
         return RiskLevel.Low;
     }
+
+    /// <summary>
+    /// Tells the reviewer, before approval, which gates approving the plan will
+    /// queue — or that none will be queued because the card is not in Safe mode.
+    /// Uses the same type and risk inference as <see cref="ApprovePlan"/>.
+    /// </summary>
+    private static string DescribeApprovalGates(IEnumerable<string>? requiredApprovals, LaunchSafety safety)
+    {
+        var actions = requiredApprovals?.ToList();
+        if (actions is null || actions.Count == 0)
+            return string.Empty;
+
+        var sb = new StringBuilder();
+        if (safety == LaunchSafety.Safe)
+            sb.Append("\n\nApproving will queue these approval gates:");
+        else
+            sb.Append("\n\nThe plan calls for these actions, but this card is not in safe mode, so approving will not queue gates for them:");
+
+        foreach (var action in actions)
+        {
+            sb.Append("\n- ").Append(action)
+                .Append(" (").Append(InferActionType(action))
+                .Append(", ").Append(RiskFor(action)).Append(" risk)");
+        }
+
+        return sb.ToString();
+    }
 }
